The X-to-fraction mapping that drives both effects is unreliable. The reference length is read once at start, so a resolution change or a later layout resize leaves every object mapped against a stale width. If the rect has no width yet at start, every object is stuck at the ends of the range. Rotation and vertical movement also read the X position differently: movement always uses the anchored position, even when the global-position option is on. The mapping should follow size changes and read position the same way for both effects.

Each frame, every active listed object gets a Z rotation and a vertical offset for its first child. Both come from a fraction produced by `Mathf.InverseLerp(0, _length, movementInX)`. The quality of both effects therefore depends on two inputs: `_length` and `movementInX`. Both are handled poorly today.

`_length` is assigned once in `Start`, from `Screen.width` or `_rt.rect.width`, and nothing touches it again. The header comment says so openly, but it is a weakness rather than a design goal. A window resize, an orientation change on a device, or a parent layout that stretches this rect all change the space the objects move through, while the fraction stays measured against the old width. There is a sharper case too. `Start` can run before the layout system has given the rect its final size, so `_rt.rect.width` may read as zero. Unity's `InverseLerp` returns 0 when both ends are equal. With a zero `_length`, every object then gets `_minAngle` and, because 0 is outside the open interval (0.3, 0.7), `_offsetYmax`, for as long as the component lives.

The second input is read in two places that disagree. `Rotate` honours `_useGolbalPosition`, choosing between `anchoredPosition.x` and `position.x`. `Move` has its own copy of the read, and a comment admits it always uses `anchoredPosition.x`. With the global option on, the two effects can react to different numbers for the same object in the same frame.

The goal is one fraction per object, computed one way, against a length that is current. I plan to pull the position read into a single helper, `GetFraction`, that contains the `_useGolbalPosition` branch from `Rotate` and the clamped `InverseLerp`. `Rotate` and `Move` both call it. The length read moves into `RefreshLength`, which `Start` calls in place of its two inline lines and which `Update` calls again before the object loop.

I considered hooking `OnRectTransformDimensionsChange` and re-reading only when it fires. That message covers rect resizes but not changes to `Screen.width` while `_useScreenWidth` is on. It would also need a dirty flag and ordering care. Re-reading one number once per frame is negligible next to the loop that already runs over every listed object. It covers both sources, and it also picks up a change to `_useScreenWidth` made in the inspector at runtime. So I poll.

I also considered passing the fraction from `Update` into `Rotate` and `Move` as a parameter. That would save one `InverseLerp` per object when both flags are on. But it changes both method signatures and makes `Update` compute a value that is wasted when both flags are off. Having each method call `GetFraction` after its own flag check keeps the flags as cheap early exits and leaves the call sites in `Update` untouched.

The zero-width case needs a decision of its own. Refreshing the length fixes the permanent version, but the first frame or two can still see zero. Mapping against zero gives the same wrong extreme pose described above, only briefly. I therefore return early from `Update` while `_length <= 0`, so objects keep whatever pose they already have until a real width exists. This changes behaviour: today a zero width actively forces `_minAngle` and `_offsetYmax`, and afterwards it forces nothing. I think that is the honest result, since there is no meaningful fraction to apply. A negative rect width should not occur, but the same guard covers it.

Example one uses `_useScreenWidth` off, a rect width of 0 in `Start` that becomes 800 once layout runs, and an object at anchored X 400. Today the fraction is `InverseLerp(0, 0, 400)`, which is 0. The angle is `_minAngle` and the child sits at `_offsetYmax` forever. With the change, frames before layout are skipped. Afterwards the fraction is 0.5, the angle is halfway between `_minAngle` and `_maxAngle`, and 0.5 lies strictly inside (0.3, 0.7), so the child gets `_offsetYmin`.

Example two uses `_useScreenWidth` on and a screen that is 1920 at start and later 1280, with an object at X 960. Today the fraction stays 960/1920 = 0.5, so the offset is `_offsetYmin`. Afterwards it is 960/1280 = 0.75, so the offset is `_offsetYmax` and the angle moves three quarters of the way toward `_maxAngle`. For the position read, take `_useGolbalPosition` on, `_length` 1000, anchored X 100 and world X 600. Today `Rotate` sees 0.6 while `Move` sees 0.1 and picks `_offsetYmax`. Afterwards both see 0.6 and the offset is `_offsetYmin`.

Other parts stay as they are. `Rotate` still builds its quaternion from `objectRT.rotation.x` and `.y` with the new angle. `Move` still takes `GetChild(0)` and still uses the strict 0.3/0.7 band with the same comment and examples. The worked example in `Rotate` (X 250 of 1000 giving -5 for -10..10) is still true, so I keep it next to the `GetFraction` call. The header comment claims the length is set only once and must be rewritten. The `Move` comment about ignoring `_useGolbalPosition` becomes false and goes. I also note on `_length` that it is re-read every frame. Serialized fields keep their names, so saved scenes and prefabs load unchanged. `Start`, `Update`, `Rotate` and `Move` keep their signatures.

A test should pin down several things. After changing the rect width between frames, the next `Update` maps against the new width. A zero width leaves an object's rotation and child offset untouched. With `_useGolbalPosition` on and anchored and world X chosen on opposite sides of the 0.3/0.7 band, the child offset follows the world X. With the flag off, both effects follow the anchored X, as they do today.

@@ -1,9 +1,11 @@
 /*
  * Every frame, each listed RectTransform that is active in the hierarchy has its X position mapped
  * to a fraction between 0 and 1 of a reference length. That fraction sets a Z rotation and a
- * vertical offset for the object's first child. The reference length is set only once, in Start,
- * as either the screen width or this object's rect width, so later resizes do not change it.
- * Rotation and movement each run only when their own flag is set.
+ * vertical offset for the object's first child. The reference length is either the screen width
+ * or this object's rect width, and it is re-read every frame, so the mapping follows resolution
+ * and layout changes. While that length is zero or less, objects keep their last pose. The X
+ * position is read the same way for both effects: world position when _useGolbalPosition is set,
+ * anchored position otherwise. Rotation and movement each run only when their own flag is set.
  */
 using System.Collections.Generic;
 using EditorExtensions.Attributes;
@@ -17,6 +19,7 @@
         [SerializeField] private bool _useScreenWidth;
         [SerializeField] private bool _useGolbalPosition;
 
+        // Reference length for the 0..1 fraction, re-read every frame in Update.
         private float _length;
 
         [FoldOutStart("Rotation Parameters", 5)]
@@ -37,12 +40,18 @@
         {
             _rt = GetComponent<RectTransform>();
 
-            if (_useScreenWidth) _length = Screen.width;
-            else _length = _rt.rect.width;
+            RefreshLength();
         }
         
         private void Update()
         {
+            // Picks up resolution changes and layout resizes made after Start.
+            RefreshLength();
+
+            // A width of zero or less (for example before the first layout pass) gives no usable
+            // fraction, so the objects keep their last pose until a real width is known.
+            if (_length <= 0) return;
+
             _objectList.ForEach(_object =>
             {
                 if (_object.gameObject.activeInHierarchy)
@@ -57,14 +66,9 @@
         {
             if (!_changeRot) return;
             
-            float movementInX = 0;
-            
-            if(!_useGolbalPosition) movementInX = objectRT.anchoredPosition.x;
-            else movementInX = objectRT.position.x;
-            
-            // InverseLerp clamps, so an X at or beyond either end gives 0 or 1. With _length 1000
-            // and X 250 the fraction is 0.25, and angles from -10 to 10 then give -5.
-            float value = Mathf.InverseLerp(0, _length, movementInX);
+            // With _length 1000 and X 250 the fraction is 0.25, and angles from -10 to 10 then
+            // give -5.
+            float value = GetFraction(objectRT);
             
             float angle = Mathf.Lerp(_minAngle, _maxAngle, value);
             
@@ -78,14 +82,10 @@
             // Each listed object must have at least one child, and that child is the one moved.
             var childRT = objectRT.GetChild(0).GetComponent<RectTransform>();
 
-            float movementInX = 0;
-            // This always uses anchoredPosition, whatever the value of _useGolbalPosition, unlike
-            // Rotate.
-            movementInX = objectRT.anchoredPosition.x;
-            
             float finalOffsetY = 0;
             
-            float value = Mathf.InverseLerp(0, _length, movementInX);
+            // Read the same way as in Rotate, so _useGolbalPosition applies here too.
+            float value = GetFraction(objectRT);
 
             // Fractions strictly between 0.3 and 0.7 take _offsetYmin, and all others take
             // _offsetYmax. With _length 1000, X 500 gives 0.5 and uses the min, while X 300 gives
@@ -102,5 +102,25 @@
             childRT.anchoredPosition =
                 new Vector2(childRT.anchoredPosition.x, finalOffsetY);
         }
+
+        // Re-reads the reference length from the screen or from this object's rect, as
+        // _useScreenWidth says.
+        private void RefreshLength()
+        {
+            if (_useScreenWidth) _length = Screen.width;
+            else _length = _rt.rect.width;
+        }
+
+        // Maps the object's X position to a fraction between 0 and 1 of _length. InverseLerp
+        // clamps, so an X at or beyond either end gives 0 or 1.
+        private float GetFraction(RectTransform objectRT)
+        {
+            float movementInX = 0;
+            
+            if(!_useGolbalPosition) movementInX = objectRT.anchoredPosition.x;
+            else movementInX = objectRT.position.x;
+
+            return Mathf.InverseLerp(0, _length, movementInX);
+        }
     }
 }
